Bins that report no media type are always judged as psk:AutoSelect when print qualities are limited, which does not suit every device. Let the creator of JobUserResolutionConstraint choose that stand-in through a FallbackMediaType property, or empty it to leave such bins unrestricted. The default behaviour must stay the same.

For each bin, SetConstraints starts from the fixed string psk:AutoSelect and replaces it only when the bin has a non-empty mediaType property. The result goes to GetMediaCategory, and the category decides which allowed list applies. So a bin that reports nothing is always held to the AutoSelect category's list, if there is one. That is a guess about the paper, and whoever sets up the constraint has no say in it.

The class already exposes ConstraintNamespace, Feature and ConstrainedBy as settable strings, so a fourth property of that kind fits better than another constructor parameter. The application and settings windows and the tests all build this object with the same eight arguments, and those calls should keep compiling. With psk:AutoSelect as the property's initial value, a caller that never touches it gets the rules it gets today. The value is read while the rules are built, so it has to be set before SetConstraints runs, and the property's comment should say so.

An empty or null fallback needs a meaning of its own. I take it as "do not guess": the bin is passed over before the category lookup and gets no rule. Sending an empty string into GetMediaCategory instead would make the outcome depend on how that method treats unknown input, which I would rather not rely on. The check can only trigger for bins without a value of their own, because a reported media type is never empty by the time it is assigned.

Take a bin with no mediaType. Today it is looked up as psk:AutoSelect, and with the default it still is. With FallbackMediaType set to psk:Plain it is looked up as psk:Plain, and with an empty string it is skipped. A bin reporting psk:Photographic is looked up under that name in all three cases. A test should pin down the default, a replaced fallback and an empty one for a silent bin, and show that a reporting bin ignores the setting.

@@ -45,6 +45,13 @@
     public string ConstraintNamespace { get; set; }
     public string Feature { get; set; }
     public string ConstrainedBy { get; set; }
+
+    /// <summary>
+    /// The media type assumed for a bin that reports none. When it is null or empty, such a bin
+    /// gets no rule and all qualities stay open for it. Set it before SetConstraints is called,
+    /// because the rules are built there.
+    /// </summary>
+    public string FallbackMediaType { get; set; } = "psk:AutoSelect";
 
     public JobUserResolutionConstraint(IPSALogger log, ICompositionModel compositionModel, ILinearizedFeaturePartVMDictionary linearizedFeaturePartVmDictionary,
         IPresetManager presetManager, IEnumExtension enumExtension, IStringWrapper stringWrapper, IConvertWrapper convert, IConstraintSet constraintSet)
@@ -119,11 +126,16 @@
         var xmlConstraints = new XmlDeviceConstraintsWrapper();
         foreach (var bin in ((IFeaturePartViewModel)bins).Items)
         {
-            // A bin without a mediaType value is treated as psk:AutoSelect, so it still falls into
-            // that value's category.
-            string mediaTypeIdValue = "psk:AutoSelect";
+            // A bin without a mediaType value is treated as FallbackMediaType, so it still falls
+            // into that value's category.
+            string mediaTypeIdValue = FallbackMediaType;
             if (bin.Model.Properties.ContainsKey(PSNS.Psk12.mediaType) && !string.IsNullOrEmpty((string)bin.Model.Properties[PSNS.Psk12.mediaType].Value.Value))
                 mediaTypeIdValue = (string)bin.Model.Properties[PSNS.Psk12.mediaType].Value.Value;
+
+            // With neither a reported media type nor a fallback there is no category to look up,
+            // so the bin stays unrestricted.
+            if (string.IsNullOrEmpty(mediaTypeIdValue))
+                continue;
 
             // If no allowed list exists for the bin's category, no rule is written for this bin.
             if (!allowed.TryGetValue(GetMediaCategory(mediaTypeIdValue), out var listed))
